The check that decides whether guaranteed moves are created misjudges a board where two special cells can be swapped directly with each other. If that swap appears only as a single move, the check counts one special cell and still asks for guaranteed moves, although two different specials are already in play. The same pair is recognised when the move is also found in the opposite direction, so the answer depends on how the move was listed. Please make one swap between two specials enough to suppress guaranteed moves, and leave the decision for every other board as it is.

The decision in Execute is a conjunction: the round flag round.createPossibleMove must be set, and neither HasSeveralSpecials nor HasNormalCombo may report true. The header comment states the intent for two-item combos: guaranteed moves are unwanted once those combos involve two different special cells. A swap that has a special at each end fits that description by itself, so I expect it to block creation.

HasSeveralSpecials does not see it that way, because it reduces every move to one cell. For a move with a two-item combo it picks the origin if HasSpecial says so, and otherwise the target. When both ends carry AlwaysSwappable, the conditional expression stops at the origin and the target is never examined. The chosen index then either becomes firstIndex or is compared with it, so at least two moves are needed before the method can return true.

Take a round with createPossibleMove set and one found move, origin 12 and target 13, both special, with a single two-item combo. Under the present lines index is 12, firstIndex becomes 12, the loop ends and hasSeveralSpecials stays false. With no larger combo around, shouldCreatePossibleMoves.value becomes true. If the list also holds the reverse move, origin 13 and target 12, the second index is 13, which differs from 12, and the value becomes false. The board is the same in both cases, and only the listing differs. Whether the move finder lists both directions still has to be checked, but this decision should not depend on it.

I want a separate question for this: does any single move with a two-item combo have a special at both ends? I put it in HasSpecialSwap and add its negation to the condition in Execute. For the single move from 12 to 13 the new method finds the pair combo, finds AlwaysSwappable at both cells and returns true, so the value becomes false. With both directions listed the value was already false, and it stays false.

The obvious alternative is to test both ends inside HasSeveralSpecials. That would work, but the method has a clear job, which is to compare one representative cell per move across the whole list. A both-ends test is a property of one move and needs no firstIndex. Keeping the two questions apart makes each easy to state in its summary, and Execute then reads as a list of the reasons for not creating moves. The price is a third pass over possibleMoves, which I accept because the work per move is small.

Both methods need to know whether a move yields a combo of exactly two items. I do not want a second copy of that nested loop, so I move the test into HasPairCombo and let HasSeveralSpecials use it too. This is safe because index depends only on the move and not on which combo is being looked at. If a move has two such combos, the second pass of the old inner loop computes the same index again. That index either equals firstIndex, or the method has already set its flag and left. Asking once per move therefore gives the same result, and the extra check that breaks out of the outer loop is no longer needed.

The ordinary case must not change. Suppose a special at 12 can be swapped with plain items at 11 and 13, listed as origin 12 with target 13, and origin 11 with target 12. HasSeveralSpecials takes index 12 both times and returns false, as it does today. HasSpecialSwap rejects the first move because 13 is not special, and the second because 11 is not. With the flag set and no larger combo, the value remains true.

I keep the fallback to the target when the origin is not special, even if the target is not special either. HasSeveralSpecials treats that target as the representative cell today, and altering this would change decisions nobody asks to change. HasSpecialSwap has no such fallback, since it demands AlwaysSwappable at both ends. It also ignores moves without a two-item combo, in line with the existing limit on what counts as a special move.

One new access deserves attention. Where the origin is special, the present code never looks up the item at the target, whereas the new condition does. HasSpecial calls HasComponent directly on what GetItemAt returns, so the target must hold an item. For a swap that yields a two-item combo that is probably always so, but it should be confirmed against the move finder. The order of the conditions limits the lookup to moves that have a pair combo and a special origin.

The command is bound to CheckCreatePossibleMovesSignal and pooled, so I avoid any field that would need resetting between runs. Everything new works on its arguments and the injected board, and no extra injection is needed, so the binding stays valid. The header comment and the summary of HasSeveralSpecials need adjusting, because the first omits the new condition and the second does not say which end wins when both are special.

Tests should pin the single move between specials at 12 and 13 to false, with the flag set and no larger combo, and check that adding the reverse move gives the same answer. A special swapped with plain neighbours should still give true, and two moves whose specials sit at 12 and 30 should still give false. I would also cover a move with two two-item combos and one special end, which must not count as two specials.

@@ -1,8 +1,8 @@
 /*
  * Decides whether guaranteed moves should be created. The answer is yes only when the round flag
- * asks for it, no found move yields a combo of three or more items, and the two-item combos found
- * do not involve two different special cells. HasSpecial decides which end of a move counts as the
- * special one.
+ * asks for it, no found move yields a combo of three or more items, the two-item combos found do
+ * not involve two different special cells, and none of them comes from swapping one special cell
+ * directly with another. HasSpecial tells whether a cell is special.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -27,7 +27,8 @@
 		{
 			var hasNormalCombo = HasNormalCombo(possibleMoves);
 			var hasSeveralSpecials = HasSeveralSpecials(possibleMoves);
-			shouldCreatePossibleMoves.value = round.createPossibleMove && !hasSeveralSpecials && !hasNormalCombo;
+			var hasSpecialSwap = HasSpecialSwap(possibleMoves);
+			shouldCreatePossibleMoves.value = round.createPossibleMove && !hasSeveralSpecials && !hasSpecialSwap && !hasNormalCombo;
 		}
 
 		/// <summary>
@@ -57,9 +58,9 @@
 		}
 
 		/// <summary>
-		/// Looks only at two-item combos and takes the swap end that carries AlwaysSwappable, or
-		/// else the target. It compares that cell with the first one seen, so specials at 12 and 12
-		/// give false, while 12 and 30 give true.
+		/// Looks only at two-item combos and takes the origin if it carries AlwaysSwappable, or else
+		/// the target. It compares that cell with the first one seen, so specials at 12 and 12 give
+		/// false, while 12 and 30 give true. A special at both ends is left to HasSpecialSwap.
 		/// </summary>
 		private bool HasSeveralSpecials(List<PossibleMove> possibleMoves)
 		{
@@ -68,28 +69,50 @@
 			for (int i = 0; i < possibleMoves.Count; i++)
 			{
 				var possibleMove = possibleMoves[i];
-				for (int j = 0; j < possibleMove.resultingCombos.Count; j++)
+				if (HasPairCombo(possibleMove))
 				{
-					if (possibleMove.resultingCombos[j].items.Count == 2)
+					var index = HasSpecial(possibleMove.move.origin) ? possibleMove.move.origin : possibleMove.move.target;
+					if (firstIndex < 0)
 					{
-						var index = HasSpecial(possibleMove.move.origin) ? possibleMove.move.origin : possibleMove.move.target;
-						if (firstIndex < 0)
-						{
-							firstIndex = index;
-						}
-						else if (index != firstIndex)
-						{
-							hasSeveralSpecials = true;
-							break;
-						}
+						firstIndex = index;
 					}
-				}
-				if (hasSeveralSpecials)
-				{
-					break;
+					else if (index != firstIndex)
+					{
+						hasSeveralSpecials = true;
+						break;
+					}
 				}
 			}
 			return hasSeveralSpecials;
+		}
+
+		/// <summary>
+		/// Returns true when a single move with a two-item combo has AlwaysSwappable at both ends,
+		/// whether or not the reverse move is in the list too.
+		/// </summary>
+		private bool HasSpecialSwap(List<PossibleMove> possibleMoves)
+		{
+			for (int i = 0; i < possibleMoves.Count; i++)
+			{
+				var possibleMove = possibleMoves[i];
+				if (HasPairCombo(possibleMove) && HasSpecial(possibleMove.move.origin) && HasSpecial(possibleMove.move.target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasPairCombo(PossibleMove possibleMove)
+		{
+			for (int i = 0; i < possibleMove.resultingCombos.Count; i++)
+			{
+				if (possibleMove.resultingCombos[i].items.Count == 2)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool HasSpecial(int index)
